A world task row carries a counter key, but the loaded table only comes back as a plain list. Code that wants every task counting under one key has to scan the rows itself. Offer that lookup alongside the table, keeping table order and tolerating a table that failed to load.

As its header says, this class describes a world task row and loads the "worldtask" table as a list. One of the row's values is a counter key. When a counter moves, the natural question is which tasks count under that key, and the class gives no help with it: a caller gets the list and writes its own loop. The lookup I know of elsewhere goes the other way, with WorldController2 fetching a single task by id through TableManager.

I want a static FilterByKey that takes a list already loaded and a key, and returns the matching rows. Adding a key parameter to the loaders would also work, but it would read and parse the asset again for every key, while TableManager already keeps the loaded list in g_WorldTask. Taking the list as an argument also avoids tying the row class to the manager. I return a list rather than a single row because nothing here says a key belongs to only one task.

Take rows with ids 1, 2 and 3 and counter keys 10, 20 and 10. Today a caller holds all three rows and must compare keys itself. With the new method, key 10 gives rows 1 and 3 in that order, and key 99 gives an empty list. The loaders return null when both asset names are missing, so a null table also has to give an empty list; otherwise each caller would need its own check before looping. The result is a new list holding the same row objects, so adding to it or clearing it leaves the loaded table alone.

Existing callers notice nothing, since GetInstanceFile and the row fields keep their form and a static method adds no data to a row. The header should mention the new ability. A test should pin down several matches in table order, no match, a null table, and that the input list keeps its length.

@@ -2,7 +2,8 @@
  * Defines a world task row with a description, a reward, a counter key, a flag, icon colors, an
  * icon name and an icon item count, and loads the "worldtask" table as a list. The loaders read
  * from an AssetBundle, a Resources path or a dictionary. Each tries the ABTestSuffix variant
- * before the plain name, and logs and returns null when both are missing.
+ * before the plain name, and logs and returns null when both are missing. FilterByKey picks the
+ * rows of a loaded table that count under one key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,22 @@
     public string[] iconColors; //icon上的颜色列表
     public string icon; //icon上的菜名图片名字
     public int iconNum; //icon上物品个数
+
+    // Returns the rows of an already loaded table whose counter key equals key, in table order.
+    // A null table, which LoadTable returns for a missing asset, gives an empty list.
+    public static List<TableWorldTask> FilterByKey(List<TableWorldTask> table, int key)
+    {
+        List<TableWorldTask> result = new List<TableWorldTask>();
+        if (table == null)
+            return result;
+
+        foreach (TableWorldTask task in table)
+        {
+            if (task.keys == key)
+                result.Add(task);
+        }
+        return result;
+    }
 
     public static string GetInstanceFile()
     {
